Interlacing images that contain transparency gives wrong colours. Transparent areas come out solid black, and half-transparent pixels come out as darkened opaque ones. When the second image has a different size and is scaled first, its outermost pixels can also be darkened, which shows as a comb of dark dots along the borders, because only every other row comes from that image.

Each output pixel should look like the source pixel it was taken from, transparency included, and scaling should not darken or fade the borders. The result may therefore contain transparency. Same-sized opaque inputs should give the same picture as today.

The pixel copy writes 255 into outPix[3] and then takes the red, green and blue bytes from srcPix unchanged. That is only right if the source pixel is opaque. The scaled second image is created as Format32bppPArgb, where the colour bytes are already multiplied by alpha. I take the row buffers behind srcPix and outPix to be in that same format, which is probably so and worth confirming at the lock calls. In such a buffer the colour bytes mean nothing without the alpha beside them, and the copy throws that alpha away.

Take a white pixel at alpha 128. Premultiplied, its four bytes are all 128. Today the output gets alpha 255 with colour 128, 128, 128, an opaque mid grey, as if the image had been laid over black. A fully transparent pixel is four zero bytes and becomes opaque black. With the source alpha copied along, the first stays four times 128, which is white at half strength, and the second stays four zeros, which is transparent.

The scaling step feeds the same fault by another route. DrawImage runs with HighQualityBicubic and no image attributes, so near the border the filter reaches outside the source picture and finds nothing there, which counts as transparent. Even a completely opaque second image can therefore come out of scaling with border pixels whose alpha is below 255. If a white border pixel ends up at alpha 230, its premultiplied colour is 230 as well, and forcing alpha to 255 makes it a light grey of 230. Since the second image supplies only every other row, that is visible as a dotted edge and not as an even frame.

So the two have to be fixed together. If I only carried alpha across, the dark border dots would turn into slightly see-through ones, and an opaque pair of inputs could suddenly give a result with translucent edges. If I only fixed the scaling, images with real transparency would still turn black. Giving DrawImage an ImageAttributes object with WrapMode.TileFlipXY makes the filter see a mirrored copy of the picture beyond its border, so a solid white image keeps 255 in all four bytes right up to the edge.

For the copy itself I considered keeping the output opaque and dividing the colour bytes by alpha to undo the multiplication. That restores the half-transparent white pixel to full white, but it loses the softness of the edge, and a fully transparent pixel has no colour left to restore, so those areas would still be black. Blending over a fixed background would need a colour nobody has chosen. Keeping the alpha of the source is the only variant that invents nothing, and it is also the cheapest, one byte read in place of a constant.

Switching to a non-premultiplied format is another thought. It would avoid rounding at low alpha values, but it does not answer the question of what to write into outPix[3], and it would hand whoever consumes the output a different pixel format. I leave the format alone.

The scaling now needs two disposable objects plus an explanation of the wrap mode, which is a lot to hold in the middle of Run. I move it into a small private method, ScaleToRectangle, that takes the bitmap and the target rectangle and returns the new bitmap. The interpolation mode, offset mode, size and pixel format are carried over as they are. Using blocks release the Graphics object and the attributes even if drawing throws. Run still puts the scaled bitmap into bmpInput[1] and disposes the old one, so ownership of the array entries does not shift.

What callers notice is confined to the picture. InterlaceCommand builds the job with new InterlaceJob(language), and that constructor keeps its signature. The output can now carry alpha below 255 where it was always 255 in copied pixels. Anything later that assumes an opaque bitmap, such as saving to a format without alpha, still has to be checked, though such code probably already meets transparent bitmaps from elsewhere. When one input is opaque and the other is not, opaque and transparent rows alternate, which is what interlacing those two pictures should mean.

Opaque inputs of equal size are the case that must not move. Their alpha is 255 in every pixel, so copying it writes the same value as the constant did, and the colour lines are untouched. Sources without an alpha channel should arrive with alpha 255 when they are converted on reading; I expect that from GDI+, but a test should hold it down.

I would test three things. Two equal-sized inputs with a fully transparent, a half-transparent and an opaque pixel in both an even and an odd row should come back with matching alpha and colour. A 24-bit pair should come back fully opaque. And a solid white second image of a different size should give pure opaque white in the first and last pixel of row 1, where the present scaling is prone to give a grey.

@@ -2,7 +2,8 @@
  * Builds an interlaced bitmap by copying even rows from the first input and odd rows from the
  * second into a new 32-bit output. If the second input differs in size, it is first scaled to the
  * first image's size and replaced in the input array. While pixels are copied, the job reports
- * progress and checks for stop requests through the base class.
+ * progress and checks for stop requests through the base class. Every output pixel keeps the alpha
+ * of the source pixel it was copied from, so transparent areas of the inputs stay transparent.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,26 @@
 		public InterlaceJob(Language language) : base()
 		{
 			this.language=language;
+		}
+
+		// Returns a new bitmap with the content of bmp scaled to the size of rect. The caller owns
+		// the result; bmp itself is neither changed nor disposed.
+		private static Bitmap ScaleToRectangle(Bitmap bmp, Rectangle rect)
+		{
+			Bitmap scaled=new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics g=Graphics.FromImage(scaled))
+			using (ImageAttributes attributes=new ImageAttributes())
+			{
+				g.InterpolationMode=InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode=PixelOffsetMode.HighQuality;
+				// Near the border the bicubic filter also reads positions outside the source
+				// image. By default these count as transparent, which leaves the outermost
+				// pixels of an opaque image partly transparent. Mirroring the image at its
+				// borders gives the filter real colours to read there.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(bmp, rect, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
 		}
 
 		public override unsafe void Run(Bitmap[] bmpInput, ref Bitmap bmpOutput, ImageCommandMultiInput cmdImage)
@@ -46,19 +67,13 @@
 			int interval=Math.Max(spea.Total/25, 1);
 
 			Bitmap resized;
-			Graphics g;
 			Bitmap old;
 			if (bmpInput[1].Width!=rect.Width || bmpInput[1].Height!=rect.Height)
 			{
 				// Resize second image to match first image if different size
 				spea.Message=language.Translate("Resizing second image...", CLASS_NAME);
 				base.PerformShowProgress();
-				resized=new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppPArgb);
-				g=Graphics.FromImage(resized);
-				g.InterpolationMode=InterpolationMode.HighQualityBicubic;
-				g.PixelOffsetMode=PixelOffsetMode.HighQuality;
-				g.DrawImage(bmpInput[1], rect, 0, 0, bmpInput[1].Width, bmpInput[1].Height, GraphicsUnit.Pixel);
-				g.Dispose();
+				resized=ScaleToRectangle(bmpInput[1], rect);
 				// The resized copy replaces the caller's second bitmap in the array and the old
 				// bitmap is disposed, so the caller must not keep using its previous reference.
 				old=bmpInput[1];
@@ -96,9 +111,10 @@
 				}
 				for (int x=0;x<bmpDataOut.Width;x++)
 				{
-					// Alpha is set to fully opaque, and only the blue, green and red bytes are
-					// copied from the source.
-					outPix[3]=255;
+					// All four bytes are copied from the source. The blue, green and red bytes are
+					// premultiplied, so they are only correct together with the alpha of the same
+					// pixel. Any other alpha value would darken pixels that are not fully opaque.
+					outPix[3]=srcPix[3];
 					outPix[2]=srcPix[2];
 					outPix[1]=srcPix[1];
 					outPix[0]=srcPix[0];
